The update flow repeats itself in ways that can drift apart. The code that finds or creates the message box under the update page is copied twice: once for the download prompt and once for the failure notice. The download prompt also builds the full-package and incremental zip URLs itself, instead of sharing them with the steps that download those files. If either copy changes alone, the prompt could report the size of a file the flow never fetches, or open a box in the wrong place. The lookup and the URL formats should each exist once, with no change in behaviour.

Two places in the update flow open a message box on the update page, and each does its own lookup. When a version check finds work to do and the confirm prompt is not skipped, the parser finds the "updatePg" object and its "UI Root (2D)/Camera" child. It then looks for "msgBox" there, and if that is missing it instantiates the "Features/res/WndMsgBox" prefab, names it, parents it and resets its scale. The ResStart branch of OnTick, after the last resource mirror fails, does the same lookup and creation almost line for line. It differs only in how it carries the result: it sets tTrans to null first and fills it in inside an if on tRoot.

Both copies reach the same result. When the page or camera is missing there is no box, and otherwise there is a box, created if needed. What each caller does with that result differs. The prompt falls back to UserConfirmOK when there is no box. The failure path stays in BeforeAllDone, and when a box is found it switches to WaitConfirmFailed, activates the box and shows the failure text. So I can move the lookup into one private method that returns the box's Transform, or null when the update page or its camera cannot be found. Each caller keeps its own reaction to null.

I keep SetActive(true) out of the helper. Only the failure path calls it today. The prompt path never activates the box explicitly, so moving the call into the shared helper would change the prompt's behaviour. The helper does exactly what both copies share and nothing more.

The second duplication is in the size shown in the prompt. The parser calls BelterioWebHelp.GetLength on a URL it builds itself. For the full package it formats "{0}full/{1:D}_full.zip" from the current resource mirror and m_remoteUIVersion. For the incremental case it concatenates the mirror, LocalResVersion + 1 and ".zip". StartCheckResFull and StartCheckRes build the same two strings again to start the actual downloads. The prompt's comment says its whole point is that the size shown matches the file fetched first. Today that holds only because four hand-written string expressions happen to agree. I give each format one small method, one for a given incremental version and one for the full package of the remote version, and use them in both the prompt and the download steps.

Once both sizes come from a URL chosen by the same condition, the two ShowMsgBox branches in the prompt differ only in which URL they pass to GetLength. I pick the URL with the existing test: LocalResVersion equal to 0 and m_remoteUIVersion above 1 selects the full package, and anything else selects the incremental zip for LocalResVersion + 1. Then I fetch the length and show the box once with the same "tipDownload" and "confirm" texts and the same callback. GetLength still runs as its own statement before ShowMsgBox, so the network call still happens before the box appears.

Two examples with a resource mirror "<mirror>/". With local version 0 and remote version 4, the prompt today asks the length of "<mirror>/full/4_full.zip", and StartCheckResFull later downloads that same string. After the change, both get it from the full-package helper, which formats the mirror and 4 the same way. With local 3 and remote 5, the prompt asks "<mirror>/4.zip" and StartCheckRes(4) downloads "<mirror>/4.zip". After the change, both come from the incremental helper called with 4. The strings, and the order in which they are requested, stay the same in both cases.

The helper for the full package reads m_remoteUIVersion instead of taking a parameter. Both callers use that field: the parser assigns it a few lines before the prompt, and StartCheckResFull has always read it. Using a parameter would invite a caller to pass a different version and break the match the helper is meant to guarantee. The incremental helper does take the version, because StartCheckRes is called with different versions as the loop advances.

I leave the local target paths alone. "uiResAll.<version>" and "uiResAll_full.<remote>" are also written in two places each, in the download and unzip steps. That duplication is about the on-disk name, not about what the prompt reports. The comments beside those steps already tie each pair together, and folding them in would stretch this change past its one purpose.

Edge cases keep their current results. If m_urlResDownload is empty, GetUrl returns an empty string, and both helpers produce the same suffix-only URL the inline code produces today. If the prefab fails to load, Instantiate or the cast fails in the helper exactly where it failed in either copy. A failure box that cannot be found still leaves the state at BeforeAllDone, because the caller only changes the state inside its null check. The prompt with no camera still falls through to UserConfirmOK.

The comments have to follow the code. The note above the failure box describes the lookup in terms of the page, camera and prefab. I reword it so it says the helper finds or creates the box there, and keep the remark that the flow then waits for _OnMBClkCallBack_Failed. The prompt's comment about using the same full-or-incremental test as the CodeDone step stays true. It should now also say that the URL comes from the same helpers as the downloads, and keep the points that only the next zip's size is shown and that GetLength runs before the box.

No names used by callers change. GetCheckState, GetCurText, GetSizeText, SetGameStartIns, the public URL lists, ToBytesFormat and the state enum stay as they are. All new members are private, so channel setup that parses new URL lists into m_urlResDownload is still honoured, because the helpers read GetUrl at call time just as the inline code does.

A test should pin down that, for a configured resource mirror, the URL whose length the prompt requests is the same string later passed to Download, in both the full case (local 0, remote 4) and the incremental case (local 3, remote 5). It should also check that the failure path with an existing update page ends in WaitConfirmFailed, and without one stays in BeforeAllDone.

@@ -311,6 +311,33 @@
         m_ResWWWState = CUIResWWWState.CUIResWWWState_BeforeAllDone;
     }
 
+    /// <summary>
+    /// Finds the message box under the update page's UI camera, creating it from the WndMsgBox
+    /// prefab and attaching it there when absent. Returns null when the update page or its camera
+    /// can't be found.
+    /// </summary>
+    Transform FindOrCreateMsgBox()
+    {
+        GameObject root = GameObject.Find("updatePg");
+        Transform tRoot = (null != root) ? root.transform.Find("UI Root (2D)/Camera") : null;
+        if (null == tRoot)
+        {
+            return null;
+        }
+
+        Transform tTrans = tRoot.Find("msgBox");
+        if (null == tTrans)
+        {
+            UnityEngine.Object prefab = Resources.Load("Features/res/WndMsgBox");
+            GameObject instantiateMsgBox = GameObject.Instantiate(prefab) as GameObject;
+            instantiateMsgBox.name = "msgBox";
+            instantiateMsgBox.transform.parent = tRoot;
+            instantiateMsgBox.transform.localScale = Vector3.one;
+            tTrans = instantiateMsgBox.transform;
+        }
+        return tTrans;
+    }
+
     public void OnTick()
     {
         // The state is read once, so the assignments made in one branch are acted on by the next
@@ -504,25 +531,9 @@
                         m_ResWWWState = CUIResWWWState.CUIResWWWState_BeforeAllDone;
                         Debug.LogError("m_webHelp.Failed");
 
-                        // The box is looked up under the update page's UI camera and, if absent,
-                        // created from the WndMsgBox prefab and attached there.
-                        GameObject root = GameObject.Find("updatePg");
-                        Transform tRoot = (null != root) ? root.transform.Find("UI Root (2D)/Camera") : null;
-                        Transform tTrans = null;
-                        if (null != tRoot)
-                        {
-
-                            tTrans = tRoot.Find("msgBox");
-                            if (null == tTrans)
-                            {
-                                UnityEngine.Object prefab = Resources.Load("Features/res/WndMsgBox");
-                                GameObject instantiateMsgBox = GameObject.Instantiate(prefab) as GameObject;
-                                instantiateMsgBox.name = "msgBox";
-                                instantiateMsgBox.transform.parent = tRoot;
-                                instantiateMsgBox.transform.localScale = Vector3.one;
-                                tTrans = instantiateMsgBox.transform;
-                            }
-                        }
+                        // FindOrCreateMsgBox looks the box up under the update page's UI camera
+                        // and, if absent, creates it there; it gives null without that camera.
+                        Transform tTrans = FindOrCreateMsgBox();
 
                         if (null != tTrans)
                         {
@@ -795,39 +806,21 @@
                         m_ResWWWState = CUIResWWWState.CUIResWWWState_UserConfirmOK;
                     }else
                     {
-                        GameObject root = GameObject.Find("updatePg");
-                        Transform tRoot = (null != root) ? root.transform.Find("UI Root (2D)/Camera") : null;
-                        if (null == tRoot)
+                        Transform tTrans = FindOrCreateMsgBox();
+                        if (null == tTrans)
                         {
                             m_ResWWWState = CUIResWWWState.CUIResWWWState_UserConfirmOK;
                         }
                         else
                         {
-                            Transform tTrans = tRoot.Find("msgBox");
-                            if (null == tTrans)
-                            {
-                                UnityEngine.Object prefab = Resources.Load("Features/res/WndMsgBox");
-                                GameObject instantiateMsgBox = GameObject.Instantiate(prefab) as GameObject;
-                                instantiateMsgBox.name = "msgBox";
-                                instantiateMsgBox.transform.parent = tRoot;
-                                instantiateMsgBox.transform.localScale = Vector3.one;
-                                tTrans = instantiateMsgBox.transform;
-                            }
-                            // Uses the same full-or-incremental test as the CodeDone step, so the
-                            // size shown matches the file fetched first. In the incremental case
-                            // only the next zip's size is shown, not the total of all versions.
-                            if (0 == CUIResVersionCfg.GetInstance().LocalResVersion && 1 < m_remoteUIVersion)
-                            {
-                                // The full package lives at "<resUrl>full/<remote>_full.zip" on
-                                // the current mirror; GetLength is called before the box is shown.
-                                Int64 fullZipLength = BelterioWebHelp.GetLength(string.Format("{0}full/{1:D}_full.zip", m_urlResDownload.GetUrl(), m_remoteUIVersion));
-                                tTrans.GetComponent<UISimpleMsgBox>().ShowMsgBox(string.Format(m_textMap["tipDownload"], ToBytesFormat(fullZipLength)), _OnSimpleMsgBoxClkCallBack, m_textMap["confirm"]);
-                            }
-                            else
-                            {
-                                Int64 localZipLength = BelterioWebHelp.GetLength(m_urlResDownload.GetUrl() + (CUIResVersionCfg.GetInstance().LocalResVersion + 1) + ".zip");
-                                tTrans.GetComponent<UISimpleMsgBox>().ShowMsgBox(string.Format(m_textMap["tipDownload"], ToBytesFormat(localZipLength)), _OnSimpleMsgBoxClkCallBack, m_textMap["confirm"]);
-                            }
+                            // Uses the same full-or-incremental test as the CodeDone step and the
+                            // same URL helpers as the downloads, so the size shown is that of the
+                            // file fetched first. In the incremental case only the next zip's size
+                            // is shown, not the total of all versions. GetLength is called before
+                            // the box is shown.
+                            string zipUrl = (0 == CUIResVersionCfg.GetInstance().LocalResVersion && 1 < m_remoteUIVersion) ? GetResFullZipUrl() : GetResZipUrl(CUIResVersionCfg.GetInstance().LocalResVersion + 1);
+                            Int64 zipLength = BelterioWebHelp.GetLength(zipUrl);
+                            tTrans.GetComponent<UISimpleMsgBox>().ShowMsgBox(string.Format(m_textMap["tipDownload"], ToBytesFormat(zipLength)), _OnSimpleMsgBoxClkCallBack, m_textMap["confirm"]);
                         }
 
                     }
@@ -895,7 +888,23 @@
         Debug.Log("LOAD UI VERSION:" + version);
         m_webHelp = new BelterioWebHelp();
         m_lastDownLoaded = 0;
-        m_webHelp.Download(m_urlResDownload.GetUrl() + version + ".zip", CIOVar.GetUserRootPath() + "/uiResAll." + version.ToString());
+        m_webHelp.Download(GetResZipUrl(version), CIOVar.GetUserRootPath() + "/uiResAll." + version.ToString());
+    }
+
+    /// <summary>
+    /// "&lt;resUrl&gt;&lt;version&gt;.zip" on the current resource mirror.
+    /// </summary>
+    string GetResZipUrl(int version)
+    {
+        return m_urlResDownload.GetUrl() + version + ".zip";
+    }
+
+    /// <summary>
+    /// "&lt;resUrl&gt;full/&lt;remote&gt;_full.zip" on the current resource mirror.
+    /// </summary>
+    string GetResFullZipUrl()
+    {
+        return string.Format("{0}full/{1:D}_full.zip", m_urlResDownload.GetUrl(), m_remoteUIVersion);
     }
 
     void StartCheckResFull()
@@ -912,7 +921,7 @@
         m_webHelp = new BelterioWebHelp();
         m_lastDownLoaded = 0;
         // It is saved as "uiResAll_full.<remote>", the same name StartUnzipFull reads back.
-        m_webHelp.Download(string.Format("{0}full/{1:D}_full.zip", m_urlResDownload.GetUrl(), m_remoteUIVersion), string.Format("{0}/uiResAll_full.{1:D}", CIOVar.GetUserRootPath(), m_remoteUIVersion));
+        m_webHelp.Download(GetResFullZipUrl(), string.Format("{0}/uiResAll_full.{1:D}", CIOVar.GetUserRootPath(), m_remoteUIVersion));
     }
 
     void StartUnzip()
